When a portal message is refused, the merged answer can mislead the caller. It asks for a retry even when the user is refused outright and only the patient check wants one. The error message can end in a stray " | " when the patient check gives no text, and shows the same sentence twice when both checks give it. When the patient check is skipped, nothing says so. Retry should be asked only when it could change the outcome, messages should have no empty or repeated parts, and the details should read "Patient: not checked" for a skipped check. Everything else stays the same.

The merged response is all a caller has to go on when a message may not be sent, so its retry flag, message and details need to describe what the two checks found. At present each of the three can say something slightly wrong, and all three faults sit in the merging step, not in the checks themselves.

The retry flag is the most consequential. The present condition is true when uar.TryAgainLater is set, or when par exists and par.TryAgainLater is set. It never looks at whether the user passed. If the user check refuses outright and the patient check happens to ask for a retry, the merged answer says to try again later, although the user's refusal is final as far as that check is concerned.

The right rule is narrower. A retry requested by the user check always counts, because that check has no settled answer yet. A retry requested by the patient check counts only when the user has passed, because only then does the patient's answer decide the outcome. So I keep the first half of the condition and require uar.IsAuthenticated in the second half. The null test on par stays where it is, and the flag is still only ever assigned true, so I need no assumption about its default.

An alternative is to skip the patient check altogether once the user is refused outright. That would also remove the misleading retry, and it would save a call. But the present merge deliberately joins two messages and two sets of details, and a caller that gets both reasons today would lose one. I keep running the patient check in that case and say so in the comment beside the call, since otherwise someone may see the narrower retry rule and conclude that the call is pointless.

The message has a smaller fault. For a failed patient check, the code appends " | " whenever response.ErrorMessage already holds text, and then appends par.ErrorMessage without asking whether there is any. A null or empty patient message therefore leaves the separator dangling. The details do not suffer from this, because their patient branch tests par.ErrorDetails first. The two joins are written out separately and have drifted apart.

That is why I prefer one joining helper to one more condition in the message branch. JoinTexts puts the separator between two texts only when both have content, and it returns a text once when both are equal. The equality is ordinal, so only an exact repeat collapses; messages that differ in case or punctuation are both kept. Joining an array with string.Join after filtering would work too, but for two texts it is more machinery than the problem needs.

One detail deserves care. When either side is empty the helper returns the plain concatenation, not whichever side has content. Today a patient failure with a null message goes through +=, and concatenating two null strings in C# gives an empty string, not null. The plain concatenation keeps that result. The user's own message is still assigned directly, so a user failure on its own is untouched by the helper.

Take a user who is refused outright with message "No account" and details "inactive", while the patient check fails with a retry request, a null message and details "timeout". The present lines give TryAgainLater true, the message "No account | " and the details "User: inactive | Patient: timeout". With the new lines TryAgainLater is not set, the message is "No account" and the details are the same as before. If instead both checks say "Account inactive", the message today is "Account inactive | Account inactive", and it becomes "Account inactive".

The skipped patient check is the remaining gap. When the user check asks for a retry, par stays null and IsPatientAuthenticated is never set from it, so the response probably looks as if the patient had been refused, with no word to the contrary. Suppose the user check fails with a retry request, message "Service unavailable" and details "timeout". Today the details are "User: timeout"; afterwards they are "User: timeout | Patient: not checked". The message stays "Service unavailable" and the retry flag stays true.

I put that remark in the details and not in the message, because the details already carry the "User: " and "Patient: " tags and the message probably reaches people who have no use for it. A separate flag on the response would be more explicit, but the response type is defined elsewhere and may be shared with clients. The remark depends on uar.TryAgainLater and not on par being null. Those coincide when the check is skipped, but the patient service might conceivably hand back a null result after running, and "not checked" would then be untrue.

The details are then built from two pieces. LabelFailureDetails yields the tagged text of a failed check, or null when the check passed, is missing or has no details, which are the same conditions the present branches apply. It reads IsAuthenticated from the result itself, and the response's flags are copied from there. ErrorDetails is assigned only when at least one piece exists, so a refusal with no details at all leaves the property as it is today. Because the tags differ, the rule about equal texts never swallows details, even if both checks return the same ones.

The description at the top of the file says that a response with a skipped patient check carries only the user's result, which stops being true, so it needs rewording, as does the comment above the patient call. The tags move into two constants because the patient one is now needed in two spots. Nothing changes in the public method or the constructor. The one point to check is whether any consumer compares the details text exactly for a skipped check; I think that is unlikely, as the text is free-form.

Tests should pin the retry rule with the four telling cases: user retry, outright user refusal with patient retry, user passed with patient retry, and user passed with an outright patient refusal. Only the first and third should ask for a retry. For the message, they should cover different texts, equal texts and an empty patient text beside a user text. For the details, they should cover the skipped check with and without user details, and equal details from both checks, which must keep both tagged parts.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a portal message may be sent by checking the user's account first and then the
  * person's practice account, and merges both outcomes into one response. The patient check is
- * skipped when the user check asks to try again later, and the merged response then carries only
- * the user's result. RollupResponses copies flags and joins the error texts of whichever checks
- * failed.
+ * skipped when the user check asks to try again later, and the merged response then carries the
+ * user's result and says in its details that the patient was not checked. RollupResponses copies
+ * the authentication flags, asks for a retry only when one could change the outcome, and joins
+ * the error texts of whichever checks failed.
  */
 using System;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -16,6 +17,9 @@
 {
     public class IcCheckUserCanSendPatientMessage : IIcCheckUserCanSendPatientMessage
     {
+        private const string UserLabel = "User: ";
+        private const string PatientLabel = "Patient: ";
+
         private readonly ICheckPersonPracticeAccount _checkPersonPracticeAccount;
         private readonly IIcCheckUserAccountService _checkUserAccountService;
         private readonly IRequestPayloadConfig _requestPayloadConfig;
@@ -33,7 +37,9 @@
             IcAuthenticationResult par = null;
 
             // When the user check says to try again later, the patient check is not run. par stays
-            // null, and RollupResponses never sets IsPatientAuthenticated from it.
+            // null, so RollupResponses never sets IsPatientAuthenticated from it and notes in the
+            // details that the patient was not checked. A user who is refused outright still goes
+            // through the patient check, so that the caller gets both reasons.
             if (!uar.TryAgainLater) 
             {
                 par = CheckPersonHasActiveAccount(request.PersonId);
@@ -59,6 +65,34 @@
             return _checkUserAccountService.CheckUserAccount(request);
         }
 
+        // Puts the separator between two texts only when both have content, and gives a text once
+        // when both are the same.
+        private static string JoinTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return first;
+            }
+
+            return first + " | " + second;
+        }
+
+        // Returns null when the check passed, has no result or gave no details.
+        private static string LabelFailureDetails(string label, IcAuthenticationResult result)
+        {
+            if (result == null || result.IsAuthenticated || string.IsNullOrEmpty(result.ErrorDetails))
+            {
+                return null;
+            }
+
+            return label + result.ErrorDetails;
+        }
+
         private IcPortalMessageSendAuthenticationResponse RollupResponses(IcAuthenticationResult uar, IcAuthenticationResult par)
         {
             // We technically return a copy of the same object, but I like the idea of 
@@ -82,8 +116,9 @@
                 return response;
             }
 
-            // Set when either check asked for a retry.
-            if (uar.TryAgainLater || (par != null && par.TryAgainLater))
+            // Set only when a retry could change the outcome. A retry asked for by the patient
+            // check does not count when the user is refused outright.
+            if (uar.TryAgainLater || (uar.IsAuthenticated && par != null && par.TryAgainLater))
             {
                 response.TryAgainLater = true;
             }
@@ -93,31 +128,23 @@
                 response.ErrorMessage = uar.ErrorMessage;
             }
 
-            // Example: a user failure with message A and a patient failure with message B give "A
-            // | B". A patient failure alone gives just "B".
+            // Example: user message A and patient message B give "A | B". A patient failure alone
+            // gives just "B", and the same message from both checks is given once.
             if (!response.IsPatientAuthenticated && par != null)
             {
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    response.ErrorMessage += " | ";
-                }
-                response.ErrorMessage += par.ErrorMessage;
+                response.ErrorMessage = JoinTexts(response.ErrorMessage, par.ErrorMessage);
             }
 
-            // Details are tagged "User: " or "Patient: " and joined with " | " in the same way as
-            // the messages.
-            if (!response.IsUserAuthenticated && !string.IsNullOrEmpty(uar.ErrorDetails))
+            // Details are tagged "User: " or "Patient: " and joined in the same way as the
+            // messages. A retry asked for by the user check means the patient check was skipped.
+            string userDetails = LabelFailureDetails(UserLabel, uar);
+            string patientDetails = uar.TryAgainLater
+                ? PatientLabel + "not checked"
+                : LabelFailureDetails(PatientLabel, par);
+
+            if (userDetails != null || patientDetails != null)
             {
-                response.ErrorDetails = "User: " + uar.ErrorDetails;
-            }
-
-            if (!response.IsPatientAuthenticated && par != null && !string.IsNullOrEmpty(par.ErrorDetails))
-            {
-                if (!string.IsNullOrEmpty(response.ErrorDetails)) 
-                {
-                    response.ErrorDetails += " | ";
-                }
-                response.ErrorDetails += "Patient: " + par.ErrorDetails;
+                response.ErrorDetails = JoinTexts(userDetails, patientDetails);
             }
 
             return response;
